Every call that copies a dependency file into the scratch folder deletes and rewrites it, even when the copy already there is byte-for-byte the embedded resource. For large payloads such as the Docker image this wastes time and disk writes. Callers should be able to opt in to keeping an identical existing copy. The current always-rewrite behaviour stays the default.

Today CopyDepFilesIntoTmpDir builds the target path and deletes any existing file there. It then opens the pack resource under Resources/others, reads it into a buffer sized from stream.Length, and writes that buffer back out with File.WriteAllBytes. GIFs go the other way: SaveGifToTmpDir reuses any file with the right name without looking at it. The dependency path never reuses anything. The class header states this outright. The Docker install task copies the image and its shell script into this folder, so a repeat install rewrites a potentially large file that is probably unchanged.

I want an optional parameter on CopyDepFilesIntoTmpDir that defaults to false. Every existing caller passes only a file name, so they all keep today's behaviour exactly. That includes the order of steps: with the flag off, the old file is still deleted before the resource is opened. I don't want to copy the GIF approach and trust the name alone. The doc comment promises that the copy matches the embedded resource, and a stale or truncated file left by an earlier version would break that promise. So when the flag is on, the resource is read first and the existing file is compared with it. The file is kept only if it is identical.

The comparison goes in a small private helper. It returns false when the file is missing, and it checks FileInfo.Length before reading any content, so most mismatches cost almost nothing. It compares the bytes only when the lengths agree. Any I/O failure during the check also returns false. In that case the normal delete-and-write path runs and surfaces real errors the way it does today. The helper compares against the same buffer that would otherwise be written, so "identical" means the same thing the write would have produced.

Take a 3-byte resource and an existing file with the same 3 bytes. The current code deletes the file and writes it again, which changes its last-write time. With the flag on, the file is left untouched and the same path is returned. If the existing file holds 2 bytes, the length check fails, and the file is deleted and rewritten just as it is now. With the flag off, both cases behave exactly as before. If the resource is missing and the flag is on, GetResourceStream throws before anything is deleted. The flag is opt-in, so that ordering difference only affects callers who ask for reuse.

The header comment and the method's summary both say dependency files are always rewritten, so both need to mention the opt-in. A test should cover four cases. With the flag on and an identical file present, the file's timestamp does not change. A differing file gets replaced. A missing file gets created. And with the default, the file is rewritten every time.

@@ -2,7 +2,8 @@
  * Manages a scratch directory under the machine-wide TMP folder. It creates the folder on demand,
  * copies embedded WPF resources into it by file name, and removes it recursively. Every path goes
  * through GetTmpFilesPath, so the folder exists before any file is written. GIFs are copied once
- * and reused, while dependency files are rewritten on every call.
+ * and reused, while dependency files are rewritten on every call unless the caller asks to keep an
+ * identical existing copy.
  */
 using BundleGUI.Constants;
 using System;
@@ -99,6 +100,38 @@
         }
 
         /// <summary>
+        /// True only when the file exists and holds exactly the given bytes. The length is checked
+        /// before the content is read, and any I/O failure counts as a mismatch.
+        /// </summary>
+        private static bool IsSameContent(string path, byte[] content)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                if (new FileInfo(path).Length != content.Length)
+                {
+                    return false;
+                }
+                var existing = File.ReadAllBytes(path);
+                for (int i = 0; i < content.Length; i++)
+                {
+                    if (existing[i] != content[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An existing file of that name is returned as is, without comparing its content;
         /// otherwise the resource under Resources/images is written out.
         /// </summary>
@@ -122,13 +155,14 @@
         }
 
         /// <summary>
-        /// Always deletes and rewrites the target from Resources/others, so the copy matches the
-        /// embedded resource. The buffer is sized from the resource stream's Length.
+        /// Deletes and rewrites the target from Resources/others, so the copy matches the
+        /// embedded resource. The buffer is sized from the resource stream's Length. With
+        /// reuseIfUnchanged, an existing file identical to the resource is kept untouched.
         /// </summary>
-        public static string CopyDepFilesIntoTmpDir(string fileName)
+        public static string CopyDepFilesIntoTmpDir(string fileName, bool reuseIfUnchanged = false)
         {
             var tmpFilePath = Path.Combine(GetTmpFilesPath(), fileName);
-            if (File.Exists(tmpFilePath))
+            if (!reuseIfUnchanged && File.Exists(tmpFilePath))
             {
                 File.Delete(tmpFilePath);
             }
@@ -137,6 +171,17 @@
                 var buffer = new byte[stream.Length];
                 stream.Read(buffer, 0, buffer.Length);
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
+                if (reuseIfUnchanged)
+                {
+                    if (IsSameContent(tmpFilePath, buffer))
+                    {
+                        return tmpFilePath;
+                    }
+                    if (File.Exists(tmpFilePath))
+                    {
+                        File.Delete(tmpFilePath);
+                    }
+                }
                 File.WriteAllBytes(tmpFilePath, buffer);
             }
             return tmpFilePath;
